The measurement calibration mode parameter only exposes its raw mode value. Any code that needs to know whether a reference is involved, or whether calibration slots must be inspected first, has to know what each mode means and compare for itself. Let the parameter answer both questions directly, without new entries in the property grid or any change to saved configurations.

The parameter holds one enum value and hands it out through _MeasurementCalibrationMode, whose getter returns _Value and whose setter stores whatever it is given. What the modes imply exists only as prose in the class summary: the first two work from a reference, which the companion class can check for plausibility, and E_CI_NO_CALIBRATION uses no calibration. Code that wants to act on that distinction has to turn the prose into enum comparisons of its own. That is easy to get subtly wrong, for example by treating "not the internal reference" as "inspect the slots", which would sweep in the no-calibration mode.

I want two yes-or-no answers on the parameter itself. _UsesCalibrationReference is true for everything except E_CI_NO_CALIBRATION, and _InspectsCalibrationSlots is true only for E_CI_INSPECT_REFERENCE. One flag is not enough, because the two modes that need a reference obtain it differently: one expects it to be loaded already, the other forms it from inspected slots. Both are computed from _Value on each read, so they cannot drift from the mode after the setter runs. Storing them as fields would add state to keep in step for no benefit.

Take a parameter set to E_CI_INSPECT_REFERENCE, which the constructor comment describes as the default. Today a reader gets only that enum value back; with the new properties it also gets true for the reference question and true for the slot question. Set the same parameter to E_CI_NO_CALIBRATION and both answers become false on the next read. With the internal reference mode the answers split: a reference is used, but no slots are inspected. _MeasurementCalibrationMode itself returns the same value as before in every case.

The new members are public properties on a class shown in a property grid, so I mark them Browsable(false) to keep derived values from appearing beside the editable mode. They also carry neither PSerializable nor PSerializedAs, unlike the mode property. Serialization is probably driven by those attributes, so saved groups should keep their present content, but that is worth confirming with a save and reload. Having no setter also makes it clear that the mode remains the only thing to change. The class summary should mention the two answers, since that is where someone learning the modes looks first.

The setter does not validate, so a number cast to the enum outside the known modes can be stored. Such a value reports that a reference is used and that no slots are inspected. I find that the safer reading, because only the explicit no-calibration mode should excuse a caller from having a reference. A test should pin both answers for all three modes, for a freshly created parameter, and after switching the mode on an existing instance, so that a cached answer would be caught.

@@ -19,6 +19,12 @@
     ///               a calibration reference.
     ///     E_CI_NO_CALIBRATION:      No calibration is used.
     ///     
+    /// Code that acts on the mode can ask the parameter what the mode needs, instead of
+    /// comparing mode values itself:
+    ///     _UsesCalibrationReference:  true for the first two modes, which need a reference.
+    ///     _InspectsCalibrationSlots:  true only for E_CI_INSPECT_REFERENCE, which forms the
+    ///               reference from inspected slots.
+    /// 
     /// For calibration using internal reference types (the first two modes described
     /// above), the companion class can check to see if the reference is plausible.  
     /// 
@@ -51,6 +57,28 @@
         }
 
         /// <summary>
+        /// True when the current mode works from a calibration reference, whether it is already
+        /// loaded or still has to be inspected.  Only E_CI_NO_CALIBRATION does without one.
+        /// Derived from the mode, so it is neither shown in the property grid nor serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool _UsesCalibrationReference
+        {
+            get { return _Value != E_CI_CALIBRATION_MODE.E_CI_NO_CALIBRATION; }
+        }
+
+        /// <summary>
+        /// True when the current mode forms its reference from inspected slots, so the calibration
+        /// slot list matters.  It is false when the internal reference is used.
+        /// Derived from the mode, so it is neither shown in the property grid nor serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool _InspectsCalibrationSlots
+        {
+            get { return _Value == E_CI_CALIBRATION_MODE.E_CI_INSPECT_REFERENCE; }
+        }
+
+        /// <summary>
         /// The default is to inspect a reference, not to use the internal reference, so a freshly
         /// created parameter forms its calibration from inspected slots.
         /// </summary>
